The rule for whether a video ad network has something to show is written out twice, once for the yes/no question of whether any ad is available and once for choosing a provider. Nothing keeps the two in step, so the game could offer an ad that the chooser then cannot find. The chooser also hides a simple "first ready one wins" rule behind a counter, a flag and a wrap check that never fires. State each network's readiness in one place and make the choice easy to read, with the same answers, polling order and account saving as today.

Two methods here ask the same four networks the same question. CanSelectVideoAds wants to know whether anything can be shown at all, and GetSelectVideoAds wants to know which provider to use. Each spells out the four SDK calls by itself, so the "rewardedVideoZone" placement string, the AdColony zone constant and the null argument to AppLovin.HasPreloadedInterstitial all appear twice.

The risk in that is drift. If someone changes the placement or the readiness call for one network in one method and misses the other, the two stop agreeing. CChildResultUI uses CanSelectVideoAds as part of a condition, so a yes from it that GetSelectVideoAds cannot back up would probably surface as an offer with no provider behind it. They agree today, so there is no wrong result to fix, only a fact that ought to have a single home.

The second problem is how much machinery surrounds a small rule. GetSelectVideoAds starts at none, runs up to five passes with iTry, increments the enum on each pass, checks whether it needs to wrap back to admob, and then goes through an if/else chain in which every branch repeats the same continue, bReady and break steps. All it expresses is that providers are tried in enum order and the first ready one wins.

The wrap check is also dead. The local variable begins at none on every call and is incremented before it is tested, so over five passes it takes exactly the values admob, unityAds, adColony, appLovin and total. It is never none at that point and never greater than total. The check looks like the remains of a rotation that resumes from a previous choice, but nothing in the loop resumes from anything, and a reader has to work that out before trusting the method.

My approach is to put the mapping from provider to SDK call into one private method, IsReadyVideoAds, which takes a member of e_SelectVideoAds and answers for that network alone. A switch suits it because the providers are already an enum and each case becomes a single return. The default answers false, which covers none and total, since neither of them names a network.

With that available, the choice becomes a short walk. It starts at admob and moves up while the current value is below total and its network is not ready. If it arrives at total, nobody was ready and the result becomes none. The walk's own position carries the information that bReady used to hold, so the flag and the pass counter both go, and so does the magic five that had to be large enough to cover every provider in the enum.

Take a case where only unityAds and appLovin are ready. Under the present lines the first pass reaches admob, finds it not ready and continues; the second pass reaches unityAds, sets bReady and breaks, so the result is unityAds. Under the new lines the walk starts at admob, steps once to unityAds, finds it ready and stops there. The answer is the same, after the same two questions in the same order, and in neither version is appLovin asked.

Now take nothing ready with appLovin stored from earlier. At present, passes one to four all continue, the fifth reaches total, matches no branch, and the loop ends with bReady false, so the value becomes none. In the new form the walk asks the same four networks, reaches total, and stops there because the bound is tested before the readiness question. The value again becomes none, differs from the stored appLovin, and the account is saved once, as it is now.

CanSelectVideoAds needs more care than it first appears to. The tempting simplification is to reuse the same walk, or even to call GetSelectVideoAds and compare the result with none. The second idea is wrong, because GetSelectVideoAds stores its choice and saves the account when that choice changes. A plain yes/no question would start writing to the account as a side effect.

Reusing the walk has a subtler cost. The yes/no method asks unityAds first today, while the chooser asks admob first. The final boolean does not depend on order, but which SDKs are touched does, because the method stops at the first yes. The admob check goes through newInstance, which probably creates the manager on demand, so asking it first could bring that object to life earlier than happens now. I therefore keep the existing order by joining four IsReadyVideoAds questions with a short-circuiting or, beginning with unityAds.

That leaves the list of providers in two places, which I accept. The detail that is easy to get wrong, namely how each SDK is queried and with which arguments, lives in one place only, while the two orders remain deliberate and readable. The comment on the yes/no method should mention the difference, so that nobody takes it for an accident and tidies it away.

The other comments have to follow the code. The summary of GetSelectVideoAds says each call starts again from none, which stops being true once the walk begins at admob. The note just above the loop about five passes goes away with the loop. The enum comment says that member order sets the try order and that none and total bound the range; that still holds, but it is the natural place to tell the next person what a new provider requires, so I extend it to mention the readiness case and the yes/no method.

I leave the enum members and their numeric values alone. The chosen provider is probably written with the account, given that SaveAccount runs when it changes, so renumbering could alter the meaning of saved data. I also keep the signatures of both public methods, the comparison with m_eSelectVideoAds and the conditional save, because none of those contributes to the duplication. The new method stays private, since no caller outside this class has a need to ask about a single network.

A test would have to stand in for the SDK calls, which are static here, so a check in a development build may be more practical. The cases worth pinning are each network ready alone, all four ready, and none ready. The chooser should return the lone provider, admob and none respectively, and the yes/no method should be false only in the last case. It is also worth confirming that a second choice with unchanged readiness does not save the account again, and that the yes/no question never saves at all.

@@ -692,72 +692,32 @@
     }
 
     /// <summary>
-    /// True when any of the four networks reports a ready ad. It checks Unity Ads first, but any
-    /// single ready network gives the same result.
+    /// True when any of the four networks reports a ready ad. It asks Unity Ads first, unlike
+    /// GetSelectVideoAds, but any single ready network gives the same result. Nothing is stored or
+    /// saved here.
     /// </summary>
     public bool CanSelectVideoAds()
     {
-        if (Advertisement.IsReady("rewardedVideoZone"))
-            return true;
-        if (CSingletonMono<AdMobManager>.newInstance.IsReadyVideo())
-            return true;
-        if (AdColony.IsVideoAvailable(CDefine.ADCOLONY_ZONE_ID))
-            return true;
-        if (AppLovin.HasPreloadedInterstitial(null))
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Each call starts again from none, so providers are tried in enum order: AdMob, Unity Ads,
-    /// AdColony, then AppLovin, and the first ready one wins. That means AdMob is picked whenever
-    /// it is ready.
+        return this.IsReadyVideoAds(COptionControl.e_SelectVideoAds.unityAds)
+            || this.IsReadyVideoAds(COptionControl.e_SelectVideoAds.admob)
+            || this.IsReadyVideoAds(COptionControl.e_SelectVideoAds.adColony)
+            || this.IsReadyVideoAds(COptionControl.e_SelectVideoAds.appLovin);
+    }
+
+    /// <summary>
+    /// Each call starts again from admob and walks up the enum, so providers are tried in the order
+    /// AdMob, Unity Ads, AdColony, then AppLovin, and the first ready one wins. That means AdMob is
+    /// picked whenever it is ready.
     /// </summary>
     public COptionControl.e_SelectVideoAds GetSelectVideoAds()
     {
-        COptionControl.e_SelectVideoAds eSelectVideoAds = COptionControl.e_SelectVideoAds.none;
-        int iTry = 0;
-        bool bReady = false;
-        // With five passes and increments from none, the counter reaches admob, unityAds,
-        // adColony, appLovin and finally total. The total value matches no branch, so the loop
-        // ends with bReady still false.
-        for (; iTry < 5; ++iTry)
-        {
+        COptionControl.e_SelectVideoAds eSelectVideoAds = COptionControl.e_SelectVideoAds.admob;
+        // Stops on the first ready provider, or on total when none of them is ready.
+        while (eSelectVideoAds < COptionControl.e_SelectVideoAds.total && !this.IsReadyVideoAds(eSelectVideoAds))
             ++eSelectVideoAds;
-            if (eSelectVideoAds == COptionControl.e_SelectVideoAds.none || eSelectVideoAds > COptionControl.e_SelectVideoAds.total)
-                eSelectVideoAds = COptionControl.e_SelectVideoAds.admob;
-            if (eSelectVideoAds == COptionControl.e_SelectVideoAds.unityAds)
-            {
-                if (!Advertisement.IsReady("rewardedVideoZone"))
-                    continue;
-                bReady = true;
-                break;
-            }
-            else if (eSelectVideoAds == COptionControl.e_SelectVideoAds.admob)
-            {
-                if (!CSingletonMono<AdMobManager>.newInstance.IsReadyVideo())
-                    continue;
-                bReady = true;
-                break;
-            }
-            else if (eSelectVideoAds == COptionControl.e_SelectVideoAds.adColony)
-            {
-                if (!AdColony.IsVideoAvailable(CDefine.ADCOLONY_ZONE_ID))
-                    continue;
-                bReady = true;
-                break;
-            }
-            else if (eSelectVideoAds == COptionControl.e_SelectVideoAds.appLovin)
-            {
-                if (!AppLovin.HasPreloadedInterstitial(null))
-                    continue;
-                bReady = true;
-                break;
-            }
-        }
         // When no provider was ready, the result becomes none, and that value is also stored and
         // saved if it differs from the previous choice.
-        if (!bReady)
+        if (eSelectVideoAds == COptionControl.e_SelectVideoAds.total)
             eSelectVideoAds = COptionControl.e_SelectVideoAds.none;
         if (this.m_eSelectVideoAds != eSelectVideoAds)
         {
@@ -767,6 +727,27 @@
             CSingleton<CFileControl>.Instance.SaveAccount();
         }
         return this.m_eSelectVideoAds;
+    }
+
+    /// <summary>
+    /// Asks a single network whether it has an ad ready. none and total name no network, so they
+    /// are never ready.
+    /// </summary>
+    private bool IsReadyVideoAds(COptionControl.e_SelectVideoAds eVideoAds)
+    {
+        switch (eVideoAds)
+        {
+            case COptionControl.e_SelectVideoAds.admob:
+                return CSingletonMono<AdMobManager>.newInstance.IsReadyVideo();
+            case COptionControl.e_SelectVideoAds.unityAds:
+                return Advertisement.IsReady("rewardedVideoZone");
+            case COptionControl.e_SelectVideoAds.adColony:
+                return AdColony.IsVideoAvailable(CDefine.ADCOLONY_ZONE_ID);
+            case COptionControl.e_SelectVideoAds.appLovin:
+                return AppLovin.HasPreloadedInterstitial(null);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -844,7 +825,8 @@
 
     /// <summary>
     /// The member order sets the order in which GetSelectVideoAds tries providers; none and total
-    /// bound that range.
+    /// bound that range. A new provider also needs a case in IsReadyVideoAds and a place in
+    /// CanSelectVideoAds.
     /// </summary>
     public enum e_SelectVideoAds
     {
